The picture-selection scene used by the host and the tests always has exactly three gallery levels, all square (256, 384 and 512 pixels), with the count and the sizes fixed in place. That makes some behaviour impossible to check. A rotation of a square picture leaves its width and height unchanged, so nobody can tell from the preview whether it turned. Nor can anyone try a gallery with fewer or more levels. The scene should accept a caller-chosen set of level pictures, square or not, in level order. Building it with no arguments must still give today's three squares.

Today the scene builder makes its pictures in field initialisers. NoImage is a 128-pixel blank sprite, and Gallery is a fixed array of three blanks of 256, 384 and 512 pixels. The constructor then walks a loop whose bound is the literal 3. It makes PAGE1/level_1_i/img_level for i from 1 to 3 and hands each Image the sprite Gallery[i - 1]. The private Blank helper takes a single size and uses it for both the texture's width and height and for the Rect. So every picture the scene can hold is a square, and there are always exactly three of them.

That matters most for rotation. The host prints a preview that is neither the placeholder nor a gallery sprite as texture width "x" texture height. A rotated picture probably arrives as a new sprite made from the old one. With square sources, such a copy reads 256x256 whether or not it was turned, so neither the host nor a test can tell from the preview that a rotation happened. The level count is also welded to the literal 3 in the loop and to the three-element initialiser. These must agree by hand, and no test can build a one-level or five-level gallery.

What I want is a way to say which pictures the gallery holds, one per level, in level order, with free width and height. A caller who says nothing must still get exactly what the host and the existing tests get today. The host builds the scene with new CustomSelectionScene(), and so does the test base class. The host then relies on Gallery holding the level sprites in order: it computes Array.IndexOf(scene.Gallery, preview) + 1 to print "gallery n". So the parameterless constructor stays and chains to the new ones with 256, 384 and 512. Gallery stays a public readonly Sprite array with the same meaning, one entry per level. Only its length may now differ from three.

For the shape of the new entry points I considered a single params array of Vector2. That type is already in use in the file, but it would turn pixel sizes into floats, and every caller would have to round them back. I also considered pairing widths and heights inside one flat int array, which is easy to get wrong. Instead I give two constructors. One takes params int[] sizes for square pictures and forwards the same array as both widths and heights. The other takes int[] widths and int[] heights and does the real work. Overload resolution stays clean. The call this(256, 384, 512) binds to the params constructor, because plain ints cannot convert to arrays. A bare new CustomSelectionScene() still binds to the parameterless constructor, which is preferred over an empty params expansion.

The working constructor validates before it touches the scene. A null array or arrays of different lengths throw an ArgumentException saying that every picture needs both a width and a height. An empty gallery throws too. The behaviour on Canvas probably expects at least level_1_1 to exist, and a scene without any level is not one Unity would load. A non-positive dimension throws ArgumentOutOfRangeException, naming whichever array holds the bad value and which picture it is, counted from 1. A zero-sized Texture2D or Rect would otherwise fail later, and in a far less readable place. All of this runs before any manager or Canvas object is created, so a rejected call leaves no half-built objects lying at the scene root.

Order is worth a thought. Today the Gallery sprites are made by field initialisers, which run before the constructor body, so they exist before the managers and before any behaviour's Awake. In the new code NoImage is still a field initialiser. The target constructor fills Gallery at the very top of its body, before the manager GameObjects are made. The sprites are therefore still made first, NoImage before the gallery as before, and the level loop and every behaviour still see a complete array. Because the chaining constructors forward through this(...), field initialisers run only once, in the working constructor.

The level loop now runs to this.Gallery.Length instead of 3. The loop's comment said that level_1_1 holds the 256-pixel sprite and level_1_3 the 512-pixel one. That is now true only for the default sizes, so the comment says so. I also pull the level image path, "PAGE1/level_1_" + i + "/img_level", into a small private static helper. Then the loop that builds the levels and a new public accessor that reads them cannot drift apart.

That accessor takes a 1-based level number and returns that level's Image through Find<Image>. A number below 1 or above Gallery.Length throws ArgumentOutOfRangeException. Without that check the caller would get the NullReferenceException that Find's comment warns about for a missing path. Tests that want to compare a level's sprite with Gallery, or look at its dimensions after picking it, then no longer spell out the hierarchy by hand.

Blank gains a width-and-height form that builds the Texture2D and the Rect from the two values. The single-size form stays and forwards to it, so NoImage = Blank(128) reads as before. The pivot stays at the centre, (0.5, 0.5), in both cases.

Two examples. With no arguments the scene has three levels. Gallery[0] is 256x256, Gallery[1] is 384x384 and Gallery[2] is 512x512, and level_1_1 through level_1_3 hold them, exactly as now. With new CustomSelectionScene(new[] { 300, 500 }, new[] { 200, 200 }) the scene has two levels. level_1_1 holds a 300x200 sprite and level_1_2 a 500x200 one, and there is no level_1_3. If level 2 is chosen, the host's index lookup gives "gallery 2". If the behaviour's rotation makes a new sprite from it, as it probably does, the preview would read 200x500 rather than 500x200, where a square source would read 512x512 before and after. A call such as new CustomSelectionScene(256, 0) throws before any manager or Canvas object is built, naming "widths" and picture 2.

Other callers need nothing. The parameterless constructor, Canvas, Screen, NoImage, Gallery, Find and Shown all keep their names and results. The combo boxes, toggles, settings panel and managers are built as before. ArgumentException needs the System namespace, so it joins the imports.

A test should pin down several things. The default scene still has three gallery sprites of 256, 384 and 512 pixels, in order, each on its level. A custom list yields exactly that many levels, with the given widths and heights on the matching level and no level beyond the last. Mismatched, empty or non-positive sizes are rejected with the exceptions described. Where the behaviour rotates, a non-square level picture should show its width and height swapped in the preview.

@@ -1,20 +1,65 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the custom-picture scene as Unity would load it: the managers first, then the objects,
-/// then the behaviours, CustomSelectionBehaviour on Canvas last.
+/// then the behaviours, CustomSelectionBehaviour on Canvas last. One gallery level is made per
+/// picture given, with square pictures of 256, 384 and 512 pixels when none are given.
 /// </summary>
 public class CustomSelectionScene
 {
     public readonly GameObject Canvas;
     public readonly CustomSelectionBehaviour Screen;
     public readonly Sprite NoImage = Blank(128);
-    public readonly Sprite[] Gallery = { Blank(256), Blank(384), Blank(512) };
+    /// <summary>
+    /// The level pictures in level order: Gallery[i - 1] is the sprite of PAGE1/level_1_i.
+    /// </summary>
+    public readonly Sprite[] Gallery;
 
+    /// <summary>
+    /// The scene with three square level pictures of 256, 384 and 512 pixels.
+    /// </summary>
     public CustomSelectionScene()
+        : this(256, 384, 512)
     {
+    }
+
+    /// <summary>
+    /// The scene with one square level picture per size, in level order.
+    /// </summary>
+    public CustomSelectionScene(params int[] sizes)
+        : this(sizes, sizes)
+    {
+    }
+
+    /// <summary>
+    /// The scene with one level picture per width and height pair, in level order. A picture that
+    /// is not square lets a rotation show in the preview's width and height.
+    /// </summary>
+    public CustomSelectionScene(int[] widths, int[] heights)
+    {
+        if (widths == null || heights == null || widths.Length != heights.Length)
+        {
+            throw new ArgumentException("Every gallery picture needs both a width and a height.");
+        }
+        if (widths.Length == 0)
+        {
+            throw new ArgumentException("The gallery needs at least one picture.");
+        }
+        // The pictures are made before anything else, as the field initialisers made them before.
+        this.Gallery = new Sprite[widths.Length];
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (widths[i] <= 0 || heights[i] <= 0)
+            {
+                throw new ArgumentOutOfRangeException(widths[i] <= 0 ? "widths" : "heights",
+                    "Gallery picture " + (i + 1) + " needs a positive width and height.");
+            }
+            this.Gallery[i] = Blank(widths[i], heights[i]);
+        }
+
         // The manager singletons stand at the scene root, outside Canvas, and exist before any
         // Canvas behaviour is added.
         new GameObject("I18NManager").AddComponent<I18NManager>();
@@ -36,11 +81,11 @@
         // the Button joins it.
         this.Make("SELECTED/btn_start").AddComponent<Button>();
         this.Make("SELECTED/btn_rotate");
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= this.Gallery.Length; i++)
         {
-            // Level i gets Gallery[i - 1]: level_1_1 holds the 256-pixel sprite and level_1_3 the
-            // 512-pixel one.
-            this.Make("PAGE1/level_1_" + i + "/img_level").AddComponent<Image>().sprite = this.Gallery[i - 1];
+            // Level i gets Gallery[i - 1]: with the default pictures level_1_1 holds the 256-pixel
+            // sprite and level_1_3 the 512-pixel one.
+            this.Make(LevelPath(i)).AddComponent<Image>().sprite = this.Gallery[i - 1];
         }
         List<GameObject> toggles = new List<GameObject>();
         foreach (string toggle in new[] { "tgl_music", "tgl_sound_effects", "tgl_numbers" })
@@ -79,6 +124,18 @@
     }
 
     /// <summary>
+    /// The Image of gallery level level, counted from 1 as the level objects are named.
+    /// </summary>
+    public Image Level(int level)
+    {
+        if (level < 1 || level > this.Gallery.Length)
+        {
+            throw new ArgumentOutOfRangeException("level", "The gallery has levels 1 to " + this.Gallery.Length + ".");
+        }
+        return this.Find<Image>(LevelPath(level));
+    }
+
+    /// <summary>
     /// The object at path under Canvas, made with its missing parents when it is not there yet.
     /// </summary>
     private GameObject Make(string path)
@@ -112,8 +169,21 @@
         this.Make(path + "/InputField/Text").AddComponent<Text>();
     }
 
+    /// <summary>
+    /// The path under Canvas of the image of gallery level level.
+    /// </summary>
+    private static string LevelPath(int level)
+    {
+        return "PAGE1/level_1_" + level + "/img_level";
+    }
+
     private static Sprite Blank(int size)
     {
-        return Sprite.Create(new Texture2D(size, size), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+        return Blank(size, size);
+    }
+
+    private static Sprite Blank(int width, int height)
+    {
+        return Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
     }
 }
